The opened slot's reveal timing is hardcoded. When the open-sequence event fires, the appearing particle always waits two seconds. The tutorial hand always follows two seconds after that, and it cannot be left out. Designers who want a faster or slower reveal, or an opened slot without the hand (for example after the tutorial is done), have to change code. The delays and whether the hand appears should be settable per slot prefab in the inspector. Untouched prefabs must keep today's timing and keep showing the hand.

When the parent SlotSystem raises SlotOpenedPlayOpenSequence, OnPlayOpenSequence first hides the outline by calling ChangeActivationMergeOutline(true). It then starts an empty DOVirtual.Float tween of 0.1 s with SetDelay(2). In the tween's OnComplete it activates and plays appearingParticle, then calls TutorialHandActivation(true, 2). That method starts another empty tween of 0.2 s delayed by the given time and switches the hand on in its OnComplete. With these literals the particle starts about 2.1 s after the event and the hand about 2.2 s later, at roughly 4.3 s. The comment above the tween states the same numbers.

Both delays and the decision to show the hand sit inline as the literal 2 and an unconditional call. A designer cannot tune them on a prefab, and a slot that should open without the hand needs a code change. Everything else in this component is already wired through serialized fields: the particles, OutlineTransform and TutorialHandParent. The timing of the open sequence is the obvious remaining gap.

My plan is three serialized fields under an "Open sequence" header, next to TutorialHandParent. appearingParticleDelay defaults to 2f and replaces SetDelay(2). tutorialHandDelayAfterOpen defaults to 2f and is passed to TutorialHandActivation. showTutorialHandAfterOpen defaults to true and guards that call. Because the initializers match today's literals, prefabs and scenes that don't store the new fields get exactly the current behaviour. Unity fills missing serialized fields from the C# field initializers, so no existing asset needs touching.

The code suggests two other approaches. One is to add parameters to OnPlayOpenSequence. That doesn't fit, because the method is registered with AddListener on a parameterless event from SlotSystem, and the caller has no per-slot knowledge. The other is to make the 0.1 s and 0.2 s tween durations configurable as well. I'm leaving those alone: they are short tails of the timer idiom rather than design knobs, and TutorialHandActivation keeps its own 0.2 s because SlotOpened probably calls it through TutorialHandActivationAction with its own delays. That method's signature and body stay as they are, so those callers are unaffected. The public API is unchanged.

Negative delays don't make sense for a timer. I'll add an OnValidate that clamps both delay fields to at least zero with Mathf.Max, so the inspector can't hold a value whose effect depends on how DOTween treats a negative delay. The boolean needs no validation.

There is one edge case to accept. With showTutorialHandAfterOpen false, the open sequence simply doesn't touch the hand. It does not hide it, which matches today's code, where this path only ever turns the hand on. The tutorialHandActivation field is also not reassigned from this path then. OnDestroy still calls KillIfComplete on whatever it holds, as before.

The comment above the tween currently hardcodes "2 s delay" and "2.2 s later". I'll rewrite it in terms of the new fields and keep the default figures of about 2.1 s and 4.3 s, so it stays true. The header comment of the class gets one sentence noting that these open-sequence settings live in the inspector.

Here are two examples. With the defaults (2, true, 2), the particle fires at about 2.1 s and the hand at about 4.3 s, under both the present and the new lines. With appearingParticleDelay 0.5, showTutorialHandAfterOpen true and tutorialHandDelayAfterOpen 1, the present code still gives 2.1 s and 4.3 s. The new code gives 0.6 s for the particle and 0.6 + 1.2 = 1.8 s for the hand. With showTutorialHandAfterOpen false, the particle timing follows appearingParticleDelay and no hand tween is created. A play-mode test should fire SlotOpenedPlayOpenSequence and check three things: that appearingParticle becomes active after the configured delay plus 0.1 s, that SetActiveTutorialHand(true) arrives after the further delay plus 0.2 s, and that it never arrives when the flag is off.

@@ -3,7 +3,8 @@
  * object and from the parent SlotSystem's open-sequence event, toggling outline renderers,
  * particles, coin mesh renderers and a tutorial hand. Timed steps use DOTween float tweens from 0
  * to 0 as plain delay timers whose OnComplete does the work. Awake must cache SlotOpened before
- * Start subscribes to it.
+ * Start subscribes to it. The open-sequence delays and whether the tutorial hand follows the
+ * open sequence are set per prefab in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,12 +21,27 @@
     [SerializeField] Transform OutlineTransform;
 
     [SerializeField] TutorialHandParent3D TutorialHandParent;
+
+    [Header("Open sequence")]
+    [Tooltip("Seconds after the open-sequence event before the appearing particle timer starts.")]
+    [SerializeField] float appearingParticleDelay = 2f;
+    [Tooltip("Whether the tutorial hand is shown after the appearing particle starts.")]
+    [SerializeField] bool showTutorialHandAfterOpen = true;
+    [Tooltip("Delay passed to TutorialHandActivation once the appearing particle starts.")]
+    [SerializeField] float tutorialHandDelayAfterOpen = 2f;
+
     private Tween tutorialHandActivation;
     private SlotOpened slotOpened;
 
     void Awake()
     {
         slotOpened = GetComponent<SlotOpened>();
+    }
+
+    void OnValidate()
+    {
+        appearingParticleDelay = Mathf.Max(0f, appearingParticleDelay);
+        tutorialHandDelayAfterOpen = Mathf.Max(0f, tutorialHandDelayAfterOpen);
     }
 
     void Start()
@@ -72,15 +88,20 @@
         // Passing true hides the outline while the slot opens.
         ChangeActivationMergeOutline(true);
 
-        // The particle starts after the 2 s delay plus 0.1 s, about 2.1 s. The hand then appears
-        // 2.2 s later, about 4.3 s after the event.
+        // The particle starts after appearingParticleDelay plus 0.1 s, about 2.1 s with the
+        // default of 2. If showTutorialHandAfterOpen is set, the hand then appears
+        // tutorialHandDelayAfterOpen plus 0.2 s later, about 4.3 s after the event with the
+        // defaults. Otherwise the hand is left as it is.
         openSequence = DOVirtual.Float(0, 0,
                     0.1f,
-                    i => { }).SetDelay(2).OnComplete(() =>
+                    i => { }).SetDelay(appearingParticleDelay).OnComplete(() =>
                     {
                         appearingParticle.gameObject.SetActive(true);
                         appearingParticle.PlayParticle();
-                        TutorialHandActivation(true, 2);
+                        if (showTutorialHandAfterOpen)
+                        {
+                            TutorialHandActivation(true, tutorialHandDelayAfterOpen);
+                        }
                     });
     }
 
